Adding a contract standard under a name the lookup already offers creates a second entry that users cannot tell apart. Entering an existing name, whatever its casing or surrounding spaces, should select that standard for the addition instead. New names should be stored without surrounding spaces.

Once the dialog returns a non-blank name, the present code always builds a new ContractStandard with a fresh Guid, saves it and adds it to the ContractStandards list. Nothing compares the name with what that list already holds. The lookup can therefore end up with two entries that read the same but have different ids, and additions meant to share one standard get split between them.

The bound list is the natural place to look, because it is what the user is choosing from. I prefer selecting the match to showing a warning and asking again: somebody who types an existing name most likely wants that standard, and a refusal would only send them back to the lookup to pick it by hand. Assigning the existing id to ContractStandardId is also enough to store the choice, since the comment there says the assignment saves the regular part. No new standard needs saving on that path.

Suppose the list holds "Standard A" and the user enters "standard a ". Today that becomes a second entry, stored with its trailing space. With the change, the trimmed name matches regardless of case, ContractStandardId takes the id of "Standard A", and the method returns before anything is created. Entering " Standard B " when no such entry exists still creates, saves and lists a standard, but its name is now "Standard B" without the outer spaces.

Older entries may carry stray spaces themselves, so I trim both sides of the comparison. If the list already contains duplicates, the first one wins; cleaning those up is a separate matter. The check only knows the list held by the view, so a standard added elsewhere since it was loaded can still be duplicated. A test should pin down that a match leaves the list length unchanged, makes no call to SaveContractStandardAsync and sets the existing id, and that an unknown name is saved once in trimmed form.

@@ -89,6 +89,13 @@
     }
 
     /// <summary>
+    /// Finds the first listed standard with the given trimmed name, ignoring case and any spaces
+    /// around the listed name.
+    /// </summary>
+    private ContractStandard? FindContractStandard(string name) =>
+        ContractStandards.Find(c => string.Equals(c.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Each of these properties reads and writes its binding source's DataSource, so assigning one
     /// rebinds every editor attached to that source.
     /// </summary>
@@ -348,9 +355,18 @@
         if (dlg.Show() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.InputValue))
             return;
 
+        // A name that is already listed selects that standard instead of adding a duplicate.
+        var name = dlg.InputValue.Trim();
+        var existing = FindContractStandard(name);
+        if (existing is not null)
+        {
+            additionRegular.ContractStandardId = existing.Id;
+            return;
+        }
+
         // Saved before it is listed and assigned, so ContractStandardId only points at a saved
         // standard; the assignment then saves the regular part.
-        var standard = new ContractStandard { Id = Guid.CreateVersion7(), Name = dlg.InputValue };
+        var standard = new ContractStandard { Id = Guid.CreateVersion7(), Name = name };
         await WithProgressBarAsync(() => _command.SaveContractStandardAsync(standard));
         ContractStandards.Add(standard);
         bindSrcContractStandard.ResetBindings(false);
